Solid color drawing treats a partial mask differently depending on the destination. Three-byte RGB scales red, green and blue by the mask along with alpha, while packed ARGB and four-byte RGBA scale alpha only. The same color with the same soft edge can therefore come out differently on the two kinds of surface. Whoever creates this blender should be able to ask for solid colors on the two alpha-carrying color layouts to be scaled the way RGB already does it. A blender created as today must keep its present output, and array sources and the value-based layouts stay as they are.

The two solid BatchBuildTeltanex overloads take one packed ARGB color in handlerID and a mask byte per pixel. For each pixel with a nonzero mask they reload fillsA from handlerID, and when the mask is below 255 they replace it with (fillsA * mask + 255) >> 8. Nothing at that point touches fillsR, fillsG or fillsB. The summary of the packed version even says those three are unpacked once, before the loop, so every pixel blends with the full-strength color whatever its coverage.

The solid DeployDatabase overload documents the opposite choice: under a partial mask its red, green and blue shrink together with alpha, and its summary notes that the other solid overloads scale alpha only. So this is a known difference between layouts, but a caller has no way to get matching soft edges on RGB and RGBA surfaces. Full coverage hides it, because a mask of 255 changes nothing in either approach. It matters at the partly covered pixels along a shape's edge.

Take opaque white, 0xFFFFFFFF, under mask 128. Today fillsA becomes (255 * 128 + 255) >> 8 = 128 while the channels stay at 255, so the blend receives channels well above their alpha. With the option on, all four components are 128. For 0xFFC86432 under the same mask, today's inputs are alpha 128 with red 200, green 100 and blue 50; with the option they are alpha 128 with 100, 50 and 25. That red is exactly the 200 to 100 example the DeployDatabase summary gives.

I don't want to switch the behavior outright. The program puts new ConnectionCollection() into blenders[7], and drawing through that instance must keep its current pixels. A constructor argument fits better: the parameterless constructor stays and chains to the new one with false, so the existing creation compiles and behaves as before, and nobody gets the new scaling until they ask for it. Extra parameters on the drawing methods would not work well, since these are overrides whose signatures belong to AspectService. The setting is a readonly field, so it cannot change halfway through a run of pixels.

The subtle part is carry-over between pixels. If I scaled fillsR in place, a pixel with mask 128 would leave 100 behind and the next one would start from 100 instead of 200. So the scaled channels are computed from handlerID each time, the same precaution the existing comments give for alpha. I also don't need a separate branch for full coverage: (200 * 255 + 255) >> 8 is 200, and the same holds for every byte value, because adding 255 more than makes up for the one missing multiple. When the option is off, the assignments are skipped and the values unpacked before the loop are used unchanged.

The rounding matches alpha's, which is important. If a channel is no larger than its alpha in handlerID, it is still no larger after both are scaled by the same mask, and a zero channel stays zero since 255 >> 8 is 0. The option applies the mask only; it does not multiply the color by its own alpha. 0x80FFFFFF under mask 128 gives alpha 64 and channels of 128, so a caller wanting premultiplied input still has to supply it.

I am limiting this to the two color layouts with an alpha channel, because those are the ones with an RGB counterpart to agree with. The solid overloads for value-based pixels and all array sources keep scaling alpha only, and the constructor's comment should say so. The class summary claiming there are no fields, the remark about unpacking once, and the DeployDatabase remark about the other overloads all stop being accurate and need rewording.

A test should draw one solid color through masks 128, 255, 128 in a row, so that carry-over would show up, on both packed ARGB and RGBA. With the option on and an opaque destination, I expect the colors to match what the solid DeployDatabase produces from the same inputs, though that rests on its blend arithmetic agreeing and should be checked. With the parameterless constructor, the output should equal today's for the same masks.

@@ -10,12 +10,29 @@
 namespace MivaFen.Render.Mono
 {
     /// <summary>
-    /// Has no fields; each override reads its arguments and writes only destination elements from
-    /// firstNode onward.
+    /// Holds one fixed option, set at construction; each override otherwise reads only its
+    /// arguments and writes only destination elements from firstNode onward.
     /// </summary>
     internal class ConnectionCollection : AspectService
     {
+        private readonly bool scalesSolidColor;
+
+        /// <summary>
+        /// When scalesSolidColor is true, the solid BatchBuildTeltanex overloads scale red, green
+        /// and blue by the mask along with alpha, as the solid DeployDatabase overload always does.
+        /// When it is false they scale alpha only. Array sources and the one-byte and two-byte
+        /// layouts are not affected.
+        /// </summary>
+        public ConnectionCollection(bool scalesSolidColor)
+        {
+            this.scalesSolidColor = scalesSolidColor;
+        }
+
+        /// <summary>
+        /// Leaves the option off, so solid BatchBuildTeltanex colors have only alpha scaled.
+        /// </summary>
         public ConnectionCollection()
+            : this(false)
         {
 
         }
@@ -108,7 +125,7 @@
         /// <summary>
         /// Solid-color version: handlerID is one packed ARGB color applied to every pixel, and
         /// nodeID[lastCaption + i] is the mask of pixel i. Red, green and blue are unpacked once,
-        /// before the loop.
+        /// before the loop, and are recomputed for each pixel only when scalesSolidColor is set.
         /// </summary>
         internal override void BatchBuildTeltanex(int[] syncObjectHandle, int firstNode, int nodeInstance, int handlerID, byte[] nodeID, int lastCaption)
         {
@@ -134,6 +151,15 @@
                     // below overwrites fillsA, and the next pixel must start from the unscaled
                     // value.
                     fillsA = (byte)((handlerID >> 24) & 0xff);
+                    // The channels also start from handlerID, never from the previous pixel's
+                    // scaled values. A mask of 255 gives each one back exactly: (200 * 255 + 255)
+                    // >> 8 = 200.
+                    if (scalesSolidColor)
+                    {
+                        fillsR = (byte)((((handlerID >> 16) & 0xff) * nodeID[lastCaption + fillIndex] + 255) >> 8);
+                        fillsG = (byte)((((handlerID >> 8) & 0xff) * nodeID[lastCaption + fillIndex] + 255) >> 8);
+                        fillsB = (byte)(((handlerID & 0xff) * nodeID[lastCaption + fillIndex] + 255) >> 8);
+                    }
                     if (nodeID[lastCaption + fillIndex] < 255)
                         fillsA = (byte)((fillsA * nodeID[lastCaption + fillIndex] + 255) >> 8);
                     if (fillsA != 0)
@@ -249,6 +275,13 @@
                     // Reloaded for each pixel for the same reason as in the int solid version: the
                     // mask step overwrites it.
                     fillsA = (byte)((handlerID >> 24) & 0xff);
+                    // Optional channel scaling, also recomputed from handlerID for each pixel.
+                    if (scalesSolidColor)
+                    {
+                        fillsR = (byte)((((handlerID >> 16) & 0xff) * nodeID[lastCaption + fillIndex] + 255) >> 8);
+                        fillsG = (byte)((((handlerID >> 8) & 0xff) * nodeID[lastCaption + fillIndex] + 255) >> 8);
+                        fillsB = (byte)(((handlerID & 0xff) * nodeID[lastCaption + fillIndex] + 255) >> 8);
+                    }
                     if (nodeID[lastCaption + fillIndex] < 255)
                         fillsA = (byte)((fillsA * nodeID[lastCaption + fillIndex] + 255) >> 8);
                     if (fillsA != 0)
@@ -338,7 +371,8 @@
         /// <summary>
         /// Solid color into RGB bytes. When the mask is partial, red, green and blue are scaled by
         /// it along with alpha, so a red of 200 under mask 128 becomes (25600 + 255) &gt;&gt; 8 =
-        /// 100 before blending. The other solid overloads scale alpha only.
+        /// 100 before blending. The solid BatchBuildTeltanex overloads do the same only when
+        /// scalesSolidColor is set; the remaining solid overloads scale alpha only.
         /// </summary>
         internal override void DeployDatabase(byte[] syncObjectHandle, int firstNode, int nodeInstance, int handlerID, byte[] nodeID, int lastCaption)
         {
